When a hole or segment is shorter than the scheme's template, the fitting shrinks the variable decks. Whatever is still too long is then cut from the bottom. That removes the toe charge while the stemming above keeps its full length, and any primer in a cut deck is left sitting in an empty deck. An alternative with no template decks makes loading throw.

Fitting should instead take the shortfall from inert decks before explosive ones. It should not copy primers into decks left empty, and it should load nothing, not throw, for an empty template. Validation should also catch negative deck lengths, primers pointing past the template's decks, and negative choice limits.

Today `AppendDecks` fits the template in one pass. It collects the variable decks, falling back to the last explosive deck or else the last deck. It computes `extra` as the target length less the template's total, and gives each variable deck a share of `extra` in proportion to its length. Each result is clamped to zero and to a running `room`, so once the decks above have used up the target, everything below gets nothing. The doc comment states this outright: what is still too long is cut from the bottom.

That order is wrong for blast holes. The bottom of a template usually holds the explosive and the primer, and the top holds stemming. Take a template of 3 of fixed stemming (inert), 4 of variable column (explosive) and 1 of fixed bottom booster (explosive), fitted to 2. Here `extra` is -6. The column becomes 4 - 6 = -2 and is clamped to 0. The stemming takes min(3, 2) = 2, which leaves `room` at 0, so the booster gets 0. The section ends up as 2 of stemming and no explosive at all, while the stemming still has length to give.

There is a second effect. The init point loop copies every initiation point and shifts its `DeckInx` by `first`, whatever length its deck ended up with. In the example the booster's primer is copied into a deck of length zero. A point whose `DeckInx` falls outside the template is also copied, and then it points at whatever the loading holds at that index, or at nothing.

A third problem is simpler. With an empty template, `LastOrDefault` returns null and `template.Last()` throws `InvalidOperationException`. A fresh alternative starts with an empty `Loading`; the scheme's constructor builds one with no decks. So calling either `SetLoading` on it before decks are added throws instead of loading nothing.

I want the shortfall taken in stages. The variable decks give up length first, in proportion to their lengths and never below zero. Then the fixed inert decks shrink in proportion. Only then do the fixed explosive decks lose length, from the bottom up, which keeps the old bottom cut as the last resort. For the example, the variable column gives 4 and leaves 2 of shortfall. The stemming shrinks from 3 to 1 and the booster keeps its 1, giving 1, 0, 1. The primer's deck keeps its length, so the primer is still copied. Fitted to 4 instead, the column absorbs the whole shortfall of 4 in both versions, so both give 3, 0, 1. Fits with room to spare are unchanged: extra length still goes to the variable decks by length, or evenly when they have none.

I considered keeping the single loop with `room` and adding a second pass over the inert decks. But the `room` clamp decides lengths while decks are being copied, top down. A bottom-first cut of explosive decks cannot be expressed that way. So I will split the arithmetic from the copying. A private static helper works out an array of fitted lengths from the template and the target length. `AppendDecks` then copies each deck, sets its `LengthValue` from the array, applies the stratum, and decides from the same array whether each initiation point's deck still has length. A second small helper takes up to a shortfall from a set of decks in proportion to their lengths and returns what remains. That one step serves both the variable stage and the inert stage.

The helper tracks decks by index, not by reference. The old code used `variable.Contains(source)` on deck objects. With indices the lengths array, the variable set and the initiation points' `DeckInx` all line up, and the fallback becomes `FindLastIndex` on the list, with the last index when no deck is explosive. The starting lengths are the template lengths clamped to zero, so a negative template length cannot inflate the shortfall.

Within a proportional stage, if the shortfall is at least the group's total, every deck in the group goes to zero and the rest carries on. Otherwise each deck loses shortfall times its own length over the total. That removes the shortfall exactly, and the helper returns zero. A group whose total is zero is skipped. This also covers the case of no variable length at all. The old code then divided `extra` evenly among the variable decks and clamped to zero; the new code takes nothing from them.

The explosive cut walks from the last deck upward and skips the variable decks and the inert ones. Those have already given what they can, so whatever shortfall remains comes only from fixed explosive decks. Because each stage removes at most what its decks hold, the fitted lengths sum to the target whenever the template holds that much, and to zero when the target is zero or negative. I clamp the target with `Math.Max(0, length)`. That gives the same all-zero result the old `room` logic gave for a negative length, for example when the backfill is longer than the hole in the whole-hole `SetLoading`.

Initiation points whose deck is fitted to zero are no longer copied. I also skip points whose `DeckInx` lies outside the template, for the same reason. I thought about moving a stranded primer to the nearest surviving explosive deck. But its position within the deck belongs to the initiation point, and I would only be guessing how it relates to the new deck. A primer in a deck with no length describes nothing real. Dropping it is honest, and the staged fit makes it rare, because explosive decks are now the last to lose length.

For an empty template, `AppendDecks` calls `UpdateLoading` and returns. A segment gets nothing appended, and a whole hole gets just its backfill, since `SetLoading` still adds that afterwards. I do not make Verify reject an empty template. A scheme is built with an empty alternative and probably gets verified before decks exist, so failing it there would be a new restriction the task does not need. Verify does gain three checks, each failing it with a message in the existing "SchemeAlternative {0} …" style. A deck with a negative length fails, reported by its one-based number. An initiation point whose deck index is outside the template fails. So does a negative `MinAbove` or `MinBelow`, which by their documented meaning would stop the alternative from ever being chosen. Null limits compare false through lifted comparison, so they stay valid.

The behaviour callers will notice is limited to short fits and stray primers. Fits that need no more than the variable decks can give are the same as before. Shorter fits now keep explosive length at the expense of stemming. Primers in emptied or out-of-range decks are no longer copied. An empty template no longer throws. The doc comment on `AppendDecks` has to describe the new order instead of the bottom cut. The other comments, including the class summary and `SetMaxHeight`, stay true. Nothing serialized changes.

Tests should pin down the example above: fitted to 2 it gives 1, 0, 1 with the primer kept, and fitted to 4 it gives 3, 0, 1. They should cover a template with no variable decks, where the last explosive deck takes the extra and gives up length before the inert decks take what is left of the shortfall. They should check that a template too long even after every inert deck is gone loses its explosive length from the bottom first. They should check that an empty template loads a whole hole with backfill only. Finally, Verify should reject a negative deck length, an out-of-range `DeckInx` and a negative `MinBelow`, and accept null limits.

@@ -79,6 +79,27 @@
 				messages.Add(string.Format("SchemeAlternative {0} minimum height {1} above height {2}", AlternateName, MinHeight, Height));
 				ok = false;
 			}
+			if (MinAbove < 0) {
+				messages.Add(string.Format("SchemeAlternative {0} invalid depth limit {1}", AlternateName, MinAbove));
+				ok = false;
+			}
+			if (MinBelow < 0) {
+				messages.Add(string.Format("SchemeAlternative {0} invalid limit below {1}", AlternateName, MinBelow));
+				ok = false;
+			}
+			List<HoleLoadingDeck> decks = Loading.Decks;
+			for (int i = 0; i < decks.Count; i++) {
+				if (decks[i].Length < 0) {
+					messages.Add(string.Format("SchemeAlternative {0} deck {1} invalid length {2}", AlternateName, i + 1, decks[i].Length));
+					ok = false;
+				}
+			}
+			foreach (InitiationPoint pt in Loading.InitPoints) {
+				if (pt.DeckInx < 0 || pt.DeckInx >= decks.Count) {
+					messages.Add(string.Format("SchemeAlternative {0} initiation point in missing deck {1}", AlternateName, pt.DeckInx + 1));
+					ok = false;
+				}
+			}
 			return ok;
 		}
 
@@ -99,40 +120,102 @@
 
 		/// <summary>
 		/// Appends the template decks fitted to a length: the variable decks (or, with none, the
-		/// last explosive deck) share what the fixed decks leave; what is still too long is cut
-		/// from the bottom.
+		/// last explosive deck) share what the fixed decks leave. When the template is too long,
+		/// the variable decks give up their length first, then the fixed inert decks in proportion,
+		/// and only then the fixed explosive decks, from the bottom. An initiation point whose deck
+		/// is left with no length is not copied. An empty template appends nothing.
 		/// </summary>
 		private void AppendDecks(HoleLoading loading, double length, int? strata)
 		{
+			List<HoleLoadingDeck> template = Loading.Decks;
+			if (template.Count == 0) {
+				loading.UpdateLoading();
+				return;
+			}
 			int first = loading.NumDecks;
-			List<HoleLoadingDeck> template = Loading.Decks;
-			List<HoleLoadingDeck> variable = template.Where(d => d.Variable).ToList();
-			if (variable.Count == 0) {
-				variable.Add(template.LastOrDefault(d => !d.IsNonExplosive) ?? template.Last());
-			}
-			double extra = length - template.Sum(d => d.Length);
-			double variableLength = variable.Sum(d => d.Length);
-
-			double room = length;
-			foreach (HoleLoadingDeck source in template) {
-				HoleLoadingDeck deck = source.Copy(loading);
-				double size = source.Length;
-				if (variable.Contains(source)) {
-					size += variableLength > 0 ? extra * source.Length / variableLength : extra / variable.Count;
-				}
-				deck.LengthValue = Math.Min(Math.Max(0, size), Math.Max(0, room));
-				room -= deck.LengthValue;
+			double[] sizes = FitLengths(template, Math.Max(0, length));
+
+			for (int i = 0; i < template.Count; i++) {
+				HoleLoadingDeck deck = template[i].Copy(loading);
+				deck.LengthValue = sizes[i];
 				if (strata.HasValue) {
 					deck.Strata = strata.Value;
 				}
 				loading.Decks.Add(deck);
 			}
 			foreach (InitiationPoint pt in Loading.InitPoints) {
+				if (pt.DeckInx < 0 || pt.DeckInx >= sizes.Length || sizes[pt.DeckInx] <= 0) {
+					continue;
+				}
 				InitiationPoint copy = pt.Copy(loading);
 				copy.DeckInx += first;
 				loading.InitPoints.Add(copy);
 			}
 			loading.UpdateLoading();
+		}
+
+		/// <summary>
+		/// The lengths of the template decks fitted to a length. Extra length goes to the variable
+		/// decks (or, with none, the last explosive deck); a shortfall is taken from the variable
+		/// decks, then from the fixed inert decks in proportion, then from the fixed explosive decks
+		/// from the bottom up.
+		/// </summary>
+		private static double[] FitLengths(List<HoleLoadingDeck> template, double length)
+		{
+			double[] sizes = template.Select(d => Math.Max(0, d.Length)).ToArray();
+			var variable = new List<int>();
+			for (int i = 0; i < template.Count; i++) {
+				if (template[i].Variable) {
+					variable.Add(i);
+				}
+			}
+			if (variable.Count == 0) {
+				int last = template.FindLastIndex(d => !d.IsNonExplosive);
+				variable.Add(last >= 0 ? last : template.Count - 1);
+			}
+
+			double extra = length - sizes.Sum();
+			if (extra >= 0) {
+				double variableLength = variable.Sum(i => sizes[i]);
+				foreach (int i in variable) {
+					sizes[i] += variableLength > 0 ? extra * sizes[i] / variableLength : extra / variable.Count;
+				}
+				return sizes;
+			}
+
+			double shortfall = Shrink(sizes, variable, -extra);
+			List<int> inert = Enumerable.Range(0, template.Count)
+				.Where(i => !variable.Contains(i) && template[i].IsNonExplosive)
+				.ToList();
+			shortfall = Shrink(sizes, inert, shortfall);
+			for (int i = template.Count - 1; i >= 0 && shortfall > 0; i--) {
+				if (variable.Contains(i) || template[i].IsNonExplosive) {
+					continue;
+				}
+				double cut = Math.Min(sizes[i], shortfall);
+				sizes[i] -= cut;
+				shortfall -= cut;
+			}
+			return sizes;
+		}
+
+		/// <summary>Takes up to a shortfall from the given decks in proportion to their lengths; returns what is left of it.</summary>
+		private static double Shrink(double[] sizes, List<int> decks, double shortfall)
+		{
+			double total = decks.Sum(i => sizes[i]);
+			if (shortfall <= 0 || total <= 0) {
+				return shortfall;
+			}
+			if (shortfall >= total) {
+				foreach (int i in decks) {
+					sizes[i] = 0;
+				}
+				return shortfall - total;
+			}
+			foreach (int i in decks) {
+				sizes[i] -= shortfall * sizes[i] / total;
+			}
+			return 0;
 		}
 
 		#region IXmlSerializable Members
